A document record keeps the date of its last confirmed send and the date of its last temporary send, but they are just two loose dates. Code that needs to know whether a send still awaits confirmation must compare them itself, and code that confirms or gives up a send must set the right date by hand.

The record should answer that question and offer starting, confirming and cancelling a send. A step that makes no sense should be refused, reported to the caller, and leave both dates alone. Saving stays with the caller, and assigning the dates directly must still work.

The record has two date properties side by side, UltimaDataEnvioConfirmada and UltimaDataEnvioTemporaria, both plain auto-properties with public setters. The names suggest a two-step send: an attempt is noted as temporary, then becomes confirmed once it is known to have gone through. That reading is an inference, but it is the only one I find that explains keeping both dates. Nothing at those properties says how they relate, so the rule probably lives in whatever code assigns them.

That is the gap. The useful question, whether a send is still waiting, is a comparison of two values this class owns. If every screen or job writes that comparison itself, one can use a strict test and another a loose one, and they will disagree when the dates are equal. Moving the dates is just as fragile: somebody confirming a send with the current time, instead of the date of the attempt, records a moment at which nothing was sent.

I put the rule on the entity as a method, EnvioPendente, which is true when the temporary date is strictly later than the confirmed one. Strictness matters because equality is the natural resting state. After a confirmation the two dates should match, and on a fresh entity both hold the default DateTime, so neither case may look pending. I make it a method and not a property because CanDelete already expresses a state question that way, and because a new public property might turn up as an extra column in a grid bound to these entities.

Three steps go with the question. IniciarEnvio takes the date of the attempt and puts it in the temporary date. ConfirmarEnvio copies the temporary date into the confirmed one. AnularEnvio does the reverse and sets the temporary date back to the confirmed one, which needs no memory of the earlier attempt. Each returns a bool saying whether it did anything, which fits a class whose checks already answer with true or false.

Take a record confirmed on 1 March 2024 at 10:00, with a new attempt on 5 March at 09:00. Today the caller assigns the second value and the entity just holds two different dates, with no answer of its own about what they mean. With the new methods, IniciarEnvio returns true and EnvioPendente returns true. ConfirmarEnvio then leaves both dates at 5 March 09:00 and EnvioPendente turns false. If AnularEnvio is called instead, both dates read 1 March 10:00, so the last real send is still on record.

The refusals need care. Suppose the same record, confirmed on 1 March at 10:00, is given an attempt dated 28 February because some machine's clock is behind. Assigning the property stores that value without complaint, and the comparison then says nothing is waiting even though a send has just begun. IniciarEnvio returns false for any date earlier than or equal to the confirmed one and touches neither property. ConfirmarEnvio and AnularEnvio likewise return false when nothing is pending, so calling either twice in a row is harmless.

I considered throwing an exception for those cases. A second confirmation is more likely a repeated click than a programming fault, though, and a false result lets the caller decide whether to tell the user. The cost is that a caller can ignore the result, so the comments state plainly when false comes back. I also considered an enum with a separate state for never sent, but that would need a rule for what an unset date looks like in stored rows. That could be some agreed early date and not the default DateTime, so I leave the question out.

The attempt date comes in as an argument, and I do not read the clock inside the entity. The dates already stored may come from the database server or from a workstation, and mixing the two would make the comparison unreliable. DateTime comparison also ignores Kind, so a UTC value set against a local one would be wrong by the offset without any warning. The parameter comment therefore asks for the same clock as the dates already in the row.

Copying the temporary date on confirmation has a further advantage over taking a new timestamp. If the column stores dates more coarsely than DateTime does, two equal values round the same way and are still equal when read back, so a confirmed record cannot come back as pending. An attempt only a tick after the confirmed date could still collapse into equality when stored, but sends that close together are not a realistic case.

One limit remains and I accept it. The record holds a single temporary date, so a second attempt replaces one that is still waiting, and ConfirmarEnvio always confirms the latest. If an answer for the earlier attempt arrives late, it is credited to the newer one. Solving that means storing each attempt, which is a change to the table and well beyond this. The comment on IniciarEnvio says that a new attempt replaces the old one, so the behaviour is at least no surprise.

None of the new methods saves anything. They only change the two properties, and the dates travel to the table with the next write, so I say that in the comment beside the insert parameters as well as at the top. The property setters stay public, so code that assigns the dates directly carries on as before. No new field is added, so the serialized shape of the class does not change. DocumentoPrimavera derives from this class, and I still have to check that it has no member with one of the four names, because the compiler would then warn about hiding.

A test should use a small concrete subclass and need no database. It should pin down that a new entity is not pending, that equal dates are not pending, and that start followed by confirm leaves both dates equal to the attempt. It should also check that cancelling restores the previous confirmed date, that a start at exactly the confirmed date is refused, and that every refused step leaves both dates unchanged. The equality cases matter most, since a slip between strict and loose comparison would show up there and nowhere else.

@@ -3,6 +3,9 @@
  * properties by name. The Fill methods give the base class the insert and update values, together
  * with parallel lists of column names and types. Every write first stamps PC and USR from the
  * database object. The class is abstract, so the list class creates concrete subclasses.
+ * The two send dates together say whether a send still waits for confirmation. IniciarEnvio,
+ * ConfirmarEnvio and AnularEnvio move them in step. They change only the properties in memory,
+ * so the caller still has to save the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
     /// <summary>
     /// Tabela tblDocumentoPrimavera (padrão em tblIva.cs): os documentos enviados ao Primavera e quando.
     /// </summary>
+    /// <remarks>
+    /// A send has two steps. IniciarEnvio records the date of the attempt in
+    /// UltimaDataEnvioTemporaria, and ConfirmarEnvio copies that date to UltimaDataEnvioConfirmada
+    /// once the send is known to have gone through. AnularEnvio gives up an attempt that failed.
+    /// </remarks>
     [Serializable]
     public abstract class tblDocumentoPrimavera : DBEntityBase<Sige3Database>
     {
@@ -30,8 +38,19 @@
         /// </summary>
         public long DocumentoPrimaveraID { get; set; }
         public long refDocumento { get; set; }
+
+        /// <summary>
+        /// Date of the last send that was confirmed. ConfirmarEnvio fills it from
+        /// UltimaDataEnvioTemporaria. It can also be assigned directly.
+        /// </summary>
         public DateTime UltimaDataEnvioConfirmada { get; set; }
+
+        /// <summary>
+        /// Date of the last send attempt. While it is later than UltimaDataEnvioConfirmada, that
+        /// attempt is waiting for confirmation.
+        /// </summary>
         public DateTime UltimaDataEnvioTemporaria { get; set; }
+
         public override Deleteds deleted { get; set; }
         public long PC { get; set; }
         public DateTime UPD { get; set; }
@@ -41,6 +60,15 @@
         {
             get { return DocumentoPrimaveraID; }
             set { DocumentoPrimaveraID = value; }
+        }
+
+        /// <summary>
+        /// True while the last attempt is later than the last confirmed send. Equal dates mean that
+        /// nothing is waiting, which also covers a new entity where neither date was set.
+        /// </summary>
+        public bool EnvioPendente()
+        {
+            return UltimaDataEnvioTemporaria > UltimaDataEnvioConfirmada;
         }
 
         /// <summary>
@@ -63,7 +91,8 @@
         /// <summary>
         /// PC and USR are overwritten from Database.GetPC() and Database.GetUSR() before they are
         /// added, so values read from the row never survive a write. UPD is never added, so these
-        /// methods don't write it.
+        /// methods don't write it. The two send dates are added as they stand, so a send that was
+        /// started, confirmed or cancelled reaches the table only with the next write.
         /// </summary>
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
@@ -119,6 +148,52 @@
             return ID != 0;
         }
 
+        /// <summary>
+        /// Records an attempt to send the document. A date that is not later than the last confirmed
+        /// send is refused, because such an attempt would never show as pending: the method returns
+        /// false and changes nothing. A new attempt replaces one that is still waiting.
+        /// </summary>
+        /// <param name="dataEnvio">
+        /// Date of the attempt, taken from the same clock as the dates already in the row.
+        /// </param>
+        public bool IniciarEnvio(DateTime dataEnvio)
+        {
+            if (dataEnvio <= UltimaDataEnvioConfirmada)
+            {
+                return false;
+            }
+            UltimaDataEnvioTemporaria = dataEnvio;
+            return true;
+        }
+
+        /// <summary>
+        /// Confirms the waiting attempt. The confirmed date becomes the date of the attempt, not the
+        /// moment of the confirmation. Returns false and changes nothing when no send is pending.
+        /// </summary>
+        public bool ConfirmarEnvio()
+        {
+            if (!EnvioPendente())
+            {
+                return false;
+            }
+            UltimaDataEnvioConfirmada = UltimaDataEnvioTemporaria;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the waiting attempt by setting its date back to the last confirmed send. Returns
+        /// false and changes nothing when no send is pending.
+        /// </summary>
+        public bool AnularEnvio()
+        {
+            if (!EnvioPendente())
+            {
+                return false;
+            }
+            UltimaDataEnvioTemporaria = UltimaDataEnvioConfirmada;
+            return true;
+        }
+
         public override bool NoError
         {
             get { return true; }
